The graphics helper tests leave real behaviour unchecked. The pen-mode test never draws, so nothing confirms that Inside, Outside and Center put the border where their compound arrays and grown bounds say. The shadow test covers only a shadow shifted right, so a left offset or the vertical offset could be wrong unnoticed. Shadow bounds are never checked with a border pen, and an odd pen thickness is never tried. Text measuring is never tested with a wide wrap width or a line break. These tests should cover all of that, because layout code trusts these results.

The pen-mode test today only reads state back from the wrapper. For each of Inside, Outside and Center it calls `SetMode`, compares `pen.Pen().CompoundArray` against a fixed array, and checks that `InflateBounds(Shape)` equals `Shape` inflated by 0, 4 or 2. Its name promises that the modes "place the line", but nothing is ever drawn. A wrapper could set the right numbers while `DrawRoundedRectangle` put the border somewhere else, and the test would still pass. That gap matters most because the grown bounds exist to say where drawing may land, and no test ties the two together.

I want each mode case to carry three pixel positions along y = 50 on the left edge at x = 30. One must be covered by the line. One just past the line's outer edge must stay empty. One inside must still show the fill. The pen is `new Pen(Color.Blue, 4)`, and the test's own comment says the wrapped pen is 8 wide. So the compound arrays describe a 4 px band taken from an 8 px stroke centred on the edge.

For Inside, the band is [0.5, 1] of the stroke, which is 30 to 34. Pixel 31 is blue, 28 is empty and 35 is red. For Outside, the band is [0, 0.5], which is 26 to 30. Pixel 27 is blue, 24 is empty and 32 is red. For Center, the band is [0.25, 0.75], which is 28 to 32. Pixel 29 is blue, 25 is empty and 34 is red. I pick pixels at least one away from each band edge so antialiasing at the boundary cannot make the test fragile. The bands assume that `DrawRoundedRectangle` probably honours the wrapper's mode. Pinning that down is exactly what this test is for.

I also run the existing "nothing outside the bounds" scan on each mode's drawing, using the inflated rectangle the case already builds. For Outside, the bounds are `Shape` inflated by 4: x from 26 to 73, and the right-hand band covers pixels 70 to 73. That is the tight case where a wrong inflation would show. The scan currently lives inline in the shadow test. I am moving it into a small private helper next to `Draw` so that every test can use the same check.

The wrapper's thickness claim also deserves a direct assertion. `GetThickness()` already reads back 4, but the "8 wide" remark is only a comment. Asserting that `pen.Pen().Width` equals 8 makes the doubling explicit.

The Center growth comment says ceil(4 / 2) = 2, but with an even thickness a plain integer division gives the same answer. So I add a pen of width 3 in Center mode and expect growth of 2. Under integer division it would be 1, and the bounds would cut off half a pixel of line. This is the case that actually distinguishes the rounding the comment describes.

The rounded-rectangle test checks that (30, 50) is blue with a 2 px Center border. It does not check how far that border reaches. The band is [29, 31], covering pixels 29 and 30. I add that pixel 32 is the fill colour again and pixel 27 is still empty. A pen drawn at its full doubled width of 4 would reach 27 and 32, so these two checks catch a missing compound array in the default mode.

The shadow test uses dx = 6 and dy = 2 and samples at 73, 79 and 83 to the right, with 27 on the opposite side. A sign error in the horizontal offset would only show for a negative dx. I am turning the test into a theory over dx of 6 and -6. Shape spans 30 to 69, so its middle is 49.5, and 99 - x mirrors pixel x across it. For dx = -6 the samples become 26, 20 and 16, with 72 as the opposite side.

A small local function maps each sample position through that mirror when dx is negative, so the assertions stay written once. The bounds come from `GetShadowBounds(Shape, null, 5, dx, 2)` and the drawing from `DrawShadow(..., 5, dx, 2)`. That keeps the "same arguments" contract in the comment intact for both signs. I mend the comment that describes the samples so it no longer says "right" only.

The vertical offset of 2 is never observed today. With dy = 2, the shadow sits lower than the shape. Pixel (50, 73) is 3 below the bottom edge and within the shifted shadow plus blur. Pixel (50, 26) is 4 above the top edge, where the shadow only begins near 32 before blurring. So the lower pixel's alpha must exceed the upper one's. This holds for both dx values, so it belongs in the same theory.

The trailing loop over a transparent colour and a zero size stays as it is. It now runs once per theory row, which is redundant but harmless, and it still passes the default offsets.

Shadow bounds are only ever computed with a null pen. I add a fact with a 4-wide wrapper. `GetShadowBounds(Shape, pen, 5, 6, 2)` must contain the pen-less bounds and differ from them, because the border reaches past the shape. Drawing `DrawShadow` with that pen must then paint nothing outside the reported bounds. The wrapper's default mode is Center, as the first test's comment says, so pixel (29, 50) must be the border's blue on top of the shadow. That shows the pen is really drawn, not just counted.

For text, the wrap width is only tested narrower than the line. I add two checks. A wrap width of 1000 must give the same height as the unwrapped measurement, so a generous width does not invent extra lines. "Quava\nVex" must measure taller than "Quava Vex" without any wrap width, so explicit breaks count as lines.

No existing assertion is dropped or loosened. The shadow test's fixed right-hand samples become the dx = 6 row of the theory with identical values, and the moved scan checks the same condition with the same message.

@@ -24,6 +24,16 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Fails on the first pixel outside <paramref name="bounds"/> that is not fully transparent.
+        /// </summary>
+        private static void AssertNothingOutside(Bitmap bitmap, Rectangle bounds)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+            for (var y = 0; y < bitmap.Height; y++)
+                Assert.True(bounds.Contains(x, y) || bitmap.GetPixel(x, y).A == 0, $"{x},{y}");
+        }
+
         [Fact]
         public void RoundedRectangleIsFilledWithItsBorderOnTheEdge()
         {
@@ -34,6 +44,10 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
                 // (30, 50) lies on the left edge, so the border covers it.
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(30, 50).ToArgb());
+                // The 2 px border covers only 29 and 30: the fill shows again at 32 and 27 stays
+                // empty, which a line drawn at the full doubled width would both cover.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(32, 50).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(27, 50).A);
                 // The corners (30, 30) and (69, 69) fall outside the radius-10 rounding and stay
                 // empty.
                 Assert.Equal(0, bitmap.GetPixel(30, 30).A);
@@ -58,44 +72,71 @@
             {
                 // The thickness reads back 4 even though the wrapped pen is 8 wide.
                 Assert.Equal(4, pen.GetThickness());
+                Assert.Equal(8f, pen.Pen().Width);
                 // Expected growth for thickness 4: none for Inside, the whole 4 for Outside, and
-                // ceil(4 / 2) = 2 for Center.
+                // ceil(4 / 2) = 2 for Center. Then, along y = 50 on the left edge at 30, a pixel the
+                // 4 px line must cover, one beyond it that stays empty and one that keeps the fill:
+                // Inside spans 30 to 34, Outside 26 to 30 and Center 28 to 32.
                 var cases = new[]
                 {
-                    (DrawState.Inside, new[] { 0.5f, 1f }, 0),
-                    (DrawState.Outside, new[] { 0f, 0.5f }, 4),
-                    (DrawState.Center, new[] { 0.25f, 0.75f }, 2),
+                    (DrawState.Inside, new[] { 0.5f, 1f }, 0, 31, 28, 35),
+                    (DrawState.Outside, new[] { 0f, 0.5f }, 4, 27, 24, 32),
+                    (DrawState.Center, new[] { 0.25f, 0.75f }, 2, 29, 25, 34),
                 };
-                foreach (var (mode, compound, grow) in cases)
+                foreach (var (mode, compound, grow, lineX, emptyX, fillX) in cases)
                 {
                     pen.SetMode(mode);
                     Assert.Equal(compound, pen.Pen().CompoundArray);
                     var bounds = Shape;
                     bounds.Inflate(grow, grow);
                     Assert.Equal(bounds, pen.InflateBounds(Shape));
+                    using (var bitmap = Draw(g => GraphicsHelper.DrawRoundedRectangle(g, Shape, Brushes.Red, pen, 10)))
+                    {
+                        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(lineX, 50).ToArgb());
+                        Assert.Equal(0, bitmap.GetPixel(emptyX, 50).A);
+                        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(fillX, 50).ToArgb());
+                        // The grown bounds must hold everything the mode draws.
+                        AssertNothingOutside(bitmap, bounds);
+                    }
                 }
+            }
+
+            // An odd thickness rounds the Center growth up: 3 grows by 2, not by 1.
+            using (var pen = new PenWrapper(new Pen(Color.Blue, 3)))
+            {
+                Assert.Equal(3, pen.GetThickness());
+                pen.SetMode(DrawState.Center);
+                var bounds = Shape;
+                bounds.Inflate(2, 2);
+                Assert.Equal(bounds, pen.InflateBounds(Shape));
             }
         }
 
-        [Fact]
-        public void ShadowFadesOutwardWithinItsBoundsUnderTheShape()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(-6)]
+        public void ShadowFadesOutwardWithinItsBoundsUnderTheShape(int dx)
         {
-            var bounds = GraphicsHelper.GetShadowBounds(Shape, null, 5, 6, 2);
-            using (var bitmap = Draw(g => GraphicsHelper.DrawShadow(g, Shape, Brushes.Red, null, 5, Color.Blue, 5, 6, 2)))
+            // Shape spans 30 to 69, so 99 - x mirrors x across its middle: a shadow shifted left
+            // is sampled at the mirrored points of one shifted right.
+            int At(int x) => dx > 0 ? x : 99 - x;
+            var bounds = GraphicsHelper.GetShadowBounds(Shape, null, 5, dx, 2);
+            using (var bitmap = Draw(g => GraphicsHelper.DrawShadow(g, Shape, Brushes.Red, null, 5, Color.Blue, 5, dx, 2)))
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
-                // Samples along y = 50 moving right from beneath the shadow, which is shifted
-                // right by 6. The alpha must fall steadily and still be above zero at 83.
-                int near = bitmap.GetPixel(73, 50).A, mid = bitmap.GetPixel(79, 50).A, far = bitmap.GetPixel(83, 50).A;
+                // Samples along y = 50 moving away from beneath the shadow, on the side it is
+                // shifted to by 6. The alpha must fall steadily and still be above zero at the
+                // last sample (83, or 16 when mirrored).
+                int near = bitmap.GetPixel(At(73), 50).A, mid = bitmap.GetPixel(At(79), 50).A, far = bitmap.GetPixel(At(83), 50).A;
                 Assert.True(near > mid && mid > far && far > 0, $"{near} {mid} {far}");
-                Assert.True(bitmap.GetPixel(27, 50).A < near);
+                Assert.True(bitmap.GetPixel(At(27), 50).A < near);
+                // The shadow is also shifted down by 2, so it is stronger below than above.
+                Assert.True(bitmap.GetPixel(50, 73).A > bitmap.GetPixel(50, 26).A);
                 // The shadow keeps its own color; only its alpha varies.
-                Assert.Equal(Color.FromArgb(far, Color.Blue).ToArgb(), bitmap.GetPixel(83, 50).ToArgb());
+                Assert.Equal(Color.FromArgb(far, Color.Blue).ToArgb(), bitmap.GetPixel(At(83), 50).ToArgb());
                 // Nothing may be painted outside the bounds that GetShadowBounds reports for the
                 // same arguments.
-                for (var x = 0; x < bitmap.Width; x++)
-                for (var y = 0; y < bitmap.Height; y++)
-                    Assert.True(bounds.Contains(x, y) || bitmap.GetPixel(x, y).A == 0, $"{x},{y}");
+                AssertNothingOutside(bitmap, bounds);
             }
 
             // A transparent color or a zero size draws no shadow, but the shape is still drawn.
@@ -104,6 +145,23 @@
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(72, 50).A);
+            }
+        }
+
+        [Fact]
+        public void ShadowBoundsMakeRoomForTheBorder()
+        {
+            using (var pen = new PenWrapper(new Pen(Color.Blue, 4)))
+            {
+                var plain = GraphicsHelper.GetShadowBounds(Shape, null, 5, 6, 2);
+                var bordered = GraphicsHelper.GetShadowBounds(Shape, pen, 5, 6, 2);
+                Assert.True(bordered.Contains(plain) && bordered != plain, $"{plain} {bordered}");
+                using (var bitmap = Draw(g => GraphicsHelper.DrawShadow(g, Shape, Brushes.Red, pen, 5, Color.Blue, 5, 6, 2)))
+                {
+                    // The default Center border spans 28 to 32 on the left edge, over the shadow.
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(29, 50).ToArgb());
+                    AssertNothingOutside(bitmap, bordered);
+                }
             }
         }
 
@@ -121,6 +179,12 @@
                 // than one line.
                 var wrapped = GraphicsHelper.MeasureText("Quava Vex Quava Vex", font, 60);
                 Assert.True(wrapped.Width <= 60 && wrapped.Height > line.Height, wrapped.ToString());
+
+                // A wrap width wider than the text leaves it on a single line.
+                Assert.Equal(line.Height, GraphicsHelper.MeasureText("Quava Vex Quava Vex", font, 1000).Height);
+
+                // An explicit line break adds a line even without a wrap width.
+                Assert.True(GraphicsHelper.MeasureText("Quava\nVex", font).Height > GraphicsHelper.MeasureText("Quava Vex", font).Height);
             }
         }
     }
